When a tax collection is built with the wrong number of arguments for its filter, the error only says that the number of parameters is wrong. It does not say which filter was asked for, what that filter expects or what it received. Arguments are purely positional, and one filter takes eight, so the caller has to read the source to find the mistake. The error should name the filter, list the expected arguments in order, and give the count and types of those passed, never their values. Correct calls, and calls without arguments, must behave exactly as today.

Each filter that takes arguments has its own copy of the same routine: compare args.Count() with a literal, throw a plain Exception if it differs, then add one key/value pair per argument by index. Nine of the ten checks throw "Wrong number of parameters!", and the IntegrationNotExisting one throws "Wrong number of parameters for query." Neither text says which filter was being built, how many arguments it wanted or how many it got.

That matters because nothing else helps the caller. The arguments are loose objects whose meaning comes only from their position, so the compiler cannot object to a missing one. The service layer makes this worse: it casts a filter value to this enum and forwards an args array as it stands. The place where the exception surfaces is therefore probably not the place where the argument list was written, and the text is the main clue.

The root cause is that the expected arguments exist only implicitly. The count is a literal in the if, the names are spread over the Add calls below it, and the two agree only because somebody kept them in step. At the moment of the throw, the code has no list it could print. A better message therefore needs the list of names to exist as a value before the count is checked.

So I want each case to state its keys once, in order, and hand them to one private helper. BindArguments compares the argument count with the number of names, throws if they differ, and otherwise pairs names[i] with args[i]. The expected count is then simply the length of the list, so the check and the binding can no longer drift apart, and the message draws on the same list.

The smaller alternative is to write a longer text into each existing throw. That would mean ten handwritten descriptions repeating the keys of the Add calls beneath them, with nothing to keep them true when a filter gains an argument. Going the other way, I could replace the switch with a dictionary from filter to key list. But ByOrderSearchParameters adds a pair of its own, so a table would need an escape hatch, while the switch accommodates that case naturally.

Take Filter.ByCompany called with "VAT" and 5, leaving out the include-archived flag. Today args.Count() is 2, the test against 3 fails, and the caller sees "Wrong number of parameters!". With the helper the text is "Wrong number of parameters for filter ByCompany: expected 3 (Name, CompanyId, IncludeArchived), but got 2 (String, Int32)." Reading the two lists side by side shows at once that the flag is missing.

With all three arguments, "VAT", 5 and false, the present lines add Name, CompanyId and IncludeArchived in that order. The helper walks the same three names from index 0 and produces the same pairs in the same order. The values are passed on as the objects they were, with no conversion or type check, so a correct call should notice nothing.

I include the runtime types of the arguments because a bare count says that something is missing but not what. For the eight-argument search this is the real gain, since the reader can line up the types against the names and see where they diverge. I leave the values out on purpose: search strings and ids do not belong in an exception text that may travel on to a client or a log. A null argument has no type to ask for, so it is shown as the word null instead of causing a second failure while the message is built.

ByOrderSearchParameters needs care. It takes three arguments but yields four pairs, because UserId comes from User.CurrentUser, and that pair sits third, ahead of CompanyId. If I listed all four names the helper would demand four arguments, which would break correct callers and tell them to supply something they must not. So I bind the three caller names and then insert the UserId pair at index 2, which restores today's order. I do not know whether the base depends on the order of pairs, so I keep it rather than find out.

The timing within that case stays right too. Today the count check comes before the current user is read, and the helper call likewise comes first, so a miscounted call still fails on its count and not on a missing user. I leave the local user variable alone; it has no part in this problem.

The exception type remains plain Exception. Changing it to ArgumentException would be tidier, and handlers for Exception would still catch it, but the need here is the text and I would rather not widen the change. The new text still opens with "Wrong number of parameters", which both present messages share. Code that compares the whole message would notice the difference; that is unlikely, but worth a search through the callers.

The method's summary says that zero arguments return null before any count check, so a filter that needs arguments is not rejected when none are given. It is tempting to close that gap with the same helper, but callers may rely on it, and the request is about the error text rather than about rejecting more calls. That path stays as it is, and so does All, which drops whatever arguments it receives.

Some comments have to follow. The file header says that argument order is fixed by the order of the Add calls, which will no longer be so; it is the order in which a case lists its keys. The SearchArgs summary should warn that a key's value now also appears in an error that callers read. The conversion method's summary should say what the exception contains.

A test should pin the full message for one short filter such as ByCompany with two arguments, and for the eight-argument search with seven, including a null among them. It should check that ByOrderSearchParameters with two arguments reports three expected names and does not mention UserId. On the success side, the most valuable check is that every filter still yields its pairs in today's order, above all the four pairs of ByOrderSearchParameters with UserId third.

@@ -4,7 +4,8 @@
  * base constructor, and the constructor body then sets LoadMethod to the string matching that
  * filter. Because the conversion runs inside the base(...) call, an argument-count check throws
  * before the base constructor runs or LoadMethod is assigned. The SearchArgs constants supply the
- * keys, so each filter's argument order is fixed by the order of its Add calls. The protected
+ * keys, so each filter's argument order is fixed by the order in which its case lists them, and a
+ * wrong argument count is reported with those same keys. The protected
  * overloads skip the Filter path and hand named pairs straight to the base.
  */
 using System;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Key names for the named parameters. One key can serve several filters, for example
         /// CompanyId under AllValid, ByPurchaseOrder and ByCompany, so changing a value here
-        /// changes that key for every filter that uses it.
+        /// changes that key for every filter that uses it, and also the name shown to a caller who
+        /// passes the wrong number of arguments.
         /// </summary>
         internal struct SearchArgs
         {
@@ -116,7 +118,8 @@
         /// <summary>
         /// With zero args it returns null before any count check, so a filter that needs arguments
         /// is not rejected when none are given. Otherwise the count must match the filter exactly
-        /// or a plain Exception is thrown. All, and any filter without a case, yield an empty array
+        /// or a plain Exception is thrown that names the filter, its expected arguments in order and
+        /// the types of those given. All, and any filter without a case, yield an empty array
         /// rather than null.
         /// </summary>
         static private KeyValuePair<string, object>[] ConvertIntoMethodParams(TaxCollection.Filter filter, params object[] args)
@@ -132,108 +135,119 @@
 
                 // Takes exactly one argument, the company id.
                 case Filter.AllValid:
-                    if (args.Count() != 1)
-                        throw new Exception("Wrong number of parameters!");
-
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_ID, args[0]));
+                    BindArguments(parameters, filter, args, SearchArgs.COMPANY_ID);
                     break;
 
                 case Filter.ByUserCreated:
-                    if (args.Count() != 1)
-                        throw new Exception("Wrong number of parameters!");
-
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.CREATED_BY_ID, args[0]));
+                    BindArguments(parameters, filter, args, SearchArgs.CREATED_BY_ID);
                     break;
 
                 case Filter.ByUserUpdated:
-                    if (args.Count() != 1)
-                        throw new Exception("Wrong number of parameters!");
-
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.UPDATED_BY_ID, args[0]));
+                    BindArguments(parameters, filter, args, SearchArgs.UPDATED_BY_ID);
                     break;
 
                 // Two arguments in order: search string, then the include-archived flag.
                 case Filter.BySearchParameters:
-                    if (args.Count() != 2)
-                        throw new Exception("Wrong number of parameters!");
-
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[0]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHIVED, args[1]));
+                    BindArguments(parameters, filter, args,
+                        SearchArgs.SEARCH_STRING,
+                        SearchArgs.INCLUDE_ARCHIVED);
                     break;
 
                 // Same first two keys as BySearchParameters, with the company id list as the third
                 // argument.
                 case Filter.BySearchParametersAndCompanyIdList:
-                    if (args.Count() != 3)
-                        throw new Exception("Wrong number of parameters!");
-
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[0]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHIVED, args[1]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_ID_LIST, args[2]));
+                    BindArguments(parameters, filter, args,
+                        SearchArgs.SEARCH_STRING,
+                        SearchArgs.INCLUDE_ARCHIVED,
+                        SearchArgs.COMPANY_ID_LIST);
                     break;
 
                 case Filter.BySearchParametersIncludingInactive:
                     // Eight arguments in this order: search string, include archived, status, tax
                     // code, tax rate, company id, imported status, attributes. Keys are bound
                     // purely by position, so one argument out of place shifts every key after it.
-                    if (args.Count() != 8)
-                        throw new Exception("Wrong number of parameters!");
-
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[0]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHIVED, args[1]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.STATUS, args[2]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.TAX_CODE, args[3]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.TAX_RATE, args[4]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_ID, args[5]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.IMPORTED_STATUS, args[6]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTES, args[7]));
+                    BindArguments(parameters, filter, args,
+                        SearchArgs.SEARCH_STRING,
+                        SearchArgs.INCLUDE_ARCHIVED,
+                        SearchArgs.STATUS,
+                        SearchArgs.TAX_CODE,
+                        SearchArgs.TAX_RATE,
+                        SearchArgs.COMPANY_ID,
+                        SearchArgs.IMPORTED_STATUS,
+                        SearchArgs.ATTRIBUTES);
                     break;
 
                 // Two arguments: integration history id, then company code.
                 case Filter.IntegrationNotExisting:
-                    if (args.Count() != 2)
-                        throw new System.Exception("Wrong number of parameters for query.");
-
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.INTEGRATION_HISTORY_ID, args[0]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_CODE, args[1]));
+                    BindArguments(parameters, filter, args,
+                        SearchArgs.INTEGRATION_HISTORY_ID,
+                        SearchArgs.COMPANY_CODE);
                     break;
 
                 // Three arguments: order id, search string, company id.
                 case Filter.ByPurchaseOrder:
-                    if (args.Count() != 3)
-                        throw new Exception("Wrong number of parameters!");
-
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.ORDER_ID, args[0]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[1]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_ID, args[2]));
+                    BindArguments(parameters, filter, args,
+                        SearchArgs.ORDER_ID,
+                        SearchArgs.SEARCH_STRING,
+                        SearchArgs.COMPANY_ID);
                     break;
 
                 // Three arguments: name, company id, include-archived flag.
                 case Filter.ByCompany:
-                    if (args.Count() != 3)
-                        throw new Exception("Wrong number of parameters!");
-
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.NAME, args[0]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_ID, args[1]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHIVED, args[2]));
+                    BindArguments(parameters, filter, args,
+                        SearchArgs.NAME,
+                        SearchArgs.COMPANY_ID,
+                        SearchArgs.INCLUDE_ARCHIVED);
                     break;
                 // Three caller arguments (search string, only-valid flag, company id) become four
                 // pairs, because UserId is read from User.CurrentUser when the filter is built
                 // rather than taken from the caller.
                 case Filter.ByOrderSearchParameters:
-                    if (args.Count() != 3)
-                        throw new Exception("Wrong number of parameters!");
+                    BindArguments(parameters, filter, args,
+                        SearchArgs.SEARCH_STRING,
+                        SearchArgs.ONLY_VALID,
+                        SearchArgs.COMPANY_ID);
 
                     User user = User.CurrentUser as User;
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[0]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.ONLY_VALID, args[1]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, User.CurrentUser.Id));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_ID, args[2]));
+                    // UserId is the third pair, in front of CompanyId. It is not listed above, since
+                    // the caller must not be asked for it.
+                    parameters.Insert(2, new KeyValuePair<string, object>(SearchArgs.USER_ID, User.CurrentUser.Id));
                     break;
             }
 
             // For All this is an empty array, so any arguments passed with All are dropped.
             return parameters.ToArray();
         }
+
+        /// <summary>
+        /// Pairs each argument with the name at the same position and adds the pairs in that order.
+        /// The number of names is the number of arguments the filter takes; any other count throws
+        /// before a pair is added.
+        /// </summary>
+        static private void BindArguments(List<KeyValuePair<string, object>> parameters, TaxCollection.Filter filter, object[] args, params string[] names)
+        {
+            if (args.Count() != names.Count())
+                throw new Exception(DescribeArgumentMismatch(filter, args, names));
+
+            for (int i = 0; i < names.Length; i++)
+                parameters.Add(new KeyValuePair<string, object>(names[i], args[i]));
+        }
+
+        /// <summary>
+        /// Example: Filter.ByCompany with "VAT" and 5 gives "Wrong number of parameters for filter
+        /// ByCompany: expected 3 (Name, CompanyId, IncludeArchived), but got 2 (String, Int32)."
+        /// Only the types of the arguments are shown, never their values.
+        /// </summary>
+        static private string DescribeArgumentMismatch(TaxCollection.Filter filter, object[] args, string[] names)
+        {
+            string[] givenTypes = args.Select(arg => arg == null ? "null" : arg.GetType().Name).ToArray();
+
+            return string.Format("Wrong number of parameters for filter {0}: expected {1} ({2}), but got {3} ({4}).",
+                filter,
+                names.Length,
+                string.Join(", ", names),
+                givenTypes.Length,
+                string.Join(", ", givenTypes));
+        }
     }
 }
